A symbol whose picture is still downloading looks the same to a view as one whose download failed: in both cases there is no picture and nothing to bind to that tells them apart. The symbol should expose, with change notification, whether its picture has not been requested, is on its way, is ready or could not be obtained, so a gallery can show a suitable placeholder. Asking again for a picture that is missing should also try to load it when the downloaded file's path has not changed; today that request does nothing. Failures must still be logged and swallowed.

GetImage is the only place that knows how a picture request is going, and it keeps that knowledge to itself. It builds a CloudImage from Uri and Owner, awaits the download, and copies the resulting path to LocalPath. If anything throws, the catch block writes a log line and the method completes normally. That suits a caller looping over many symbols, but the returned task says the same thing after success and after failure, and so do the properties that a view can bind to.

Take a symbol whose download throws on the first request. Under the present lines LocalPath stays null, Image stays null, and no PropertyChanged is raised at all. Halfway through a slow but healthy download the observable values are exactly the same. A view can therefore only draw an empty cell and leave it empty. With the new lines the same symbol goes from Idle to Loading when GetImage starts and to Failed in the catch block, with a notification for each step.

I want one value rather than a pair of booleans. The four situations exclude each other, and two flags would allow combinations such as loading and failed together. An enum beside the view model expresses this directly, and a binding can compare against it. The property follows the shape the class already uses: a backing field, an inequality check and OnPropertyChanged. Its setter is protected because GetImage is virtual, so a derived class that replaces the download can still report progress.

An alternative is to let GetImage throw, or return a bool, and leave the bookkeeping to whoever calls it. The documented contract is that a failure does not stop a loop over many symbols, so throwing would break that. A return value would reach the caller but not the view, and the view is what needs to react. Keeping the state on the symbol leaves the signature and the swallowing as they are.

Success needs more care than failure, because the download finishing is not the same as the picture being ready. The LocalPath setter hands the loading to UIAction.Run, and I should not assume that it has finished when the setter returns; it may well be queued. If GetImage declared success straight after assigning LocalPath, a view could hide its placeholder before there was a bitmap. So Loaded belongs where a bitmap actually arrives, which is the Image setter. Putting it there also covers code that assigns Image directly.

In that setter the order matters a little. PropertyChanged for Image is raised first and the state changes afterwards, so a view receives the bitmap before it is told to drop the placeholder. I place the state change outside the inequality check, because a loader that returned the very same Bitmap instance would otherwise skip it and leave the symbol in Loading. Assigning null does not touch the state there, since null alone does not say whether something failed.

Loading itself can go wrong in two ways: ImageUtil.GetImageSource may throw, or it may return null for a file it cannot read. I have to check which it does, so the new LoadImage method handles both. A null result ends in Failed. An exception also ends in Failed and is then rethrown, so it travels wherever it travels today: into the catch of GetImage if UIAction.Run works inline, or to the UI context if it queues. Swallowing it in LoadImage would quietly change what someone assigning LocalPath directly experiences.

The unchanged path is the case that would bite if I only added a property. The LocalPath setter does nothing when the new value equals the old one. A second GetImage that yields the same file would set Loading, assign an equal path, and never leave Loading. GetImage therefore has to compare the paths itself and settle the state when they match.

That same comparison hides an existing weakness. Suppose the first request yields /tmp/valve.png and loading gives null. LocalPath is now /tmp/valve.png and Image is null. On a second request under the present lines the assignment is ignored, so Image stays null even if the file is now sound. Under the new lines the equal path leads to LoadImage, and a readable file puts a bitmap in Image and Loaded in the state.

When the path is equal and a bitmap is already present, I keep that bitmap and only return the state to Loaded. Reloading each time would swap bitmaps that a view is drawing for no visible gain, and it would go beyond what is asked. When the path is equal because both sides are null or empty, there is no file to read, so the state becomes Failed without calling GetImageSource. The test for an existing bitmap runs inside the UIAction.Run callback, so that it sees the result of a load queued earlier.

Threading follows from ConfigureAwait(false). Everything after the await may run away from the calling context, and so may the catch block. The state changes in GetImage therefore go through UIAction.Run, like the bitmap load, rather than raising a notification from whichever thread happens to resume. Two overlapping requests on one symbol remain a case of the last one to finish winning, which is already how LocalPath behaves, and I leave that alone.

Dispose sets the bitmap field to null without notifying, and the finalizer calls it too, so raising events from there would be wrong. Yet a symbol that kept saying Loaded after losing its bitmap would be untrue. I reset the state field directly to Idle next to the bitmap field, equally silently. A later GetImage with the same path then finds no bitmap and loads one again, where today it would leave the symbol empty. SymbolsViewModel builds these objects from a symbol alone and keeps them in a collection, and neither use is affected.

Tests should pin down the transitions more than the pictures. A new symbol reports Idle; a failing download passes through Loading, ends in Failed and does not throw; assigning a bitmap to Image gives Loaded, with Image notified before the state; and an equal path without a bitmap tries the load again. GetImage creates its CloudImage itself, so the download cases probably need a reachable or deliberately invalid source, while the Image and Dispose cases can be checked directly on the object.

@@ -3,7 +3,8 @@
  * title. GetImage downloads the image at that path, scoped by Owner, into a local file. Assigning
  * LocalPath then loads a Bitmap into Image, which raises change notification for bindings. Owner
  * defaults to "Public", so another scope must be set before GetImage is called. Dispose releases
- * the loaded bitmap, and the finalizer also runs it.
+ * the loaded bitmap, and the finalizer also runs it. ImageState tells a view whether the picture
+ * has not been requested, is on its way, is ready or could not be obtained.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using norlenex.util;
@@ -17,6 +18,17 @@
 
 namespace norlenex.Editor.ViewModels.Symbol
 {
+    /// <summary>
+    /// How far the picture of a symbol has come.
+    /// </summary>
+    public enum SymbolImageState
+    {
+        Idle,
+        Loading,
+        Loaded,
+        Failed
+    }
+
     public class SymbolViewModel : ObservableObject
     {
         public int Index { get; set; }
@@ -32,6 +44,7 @@
             }
             set
             {
+                // An unchanged path loads nothing here; GetImage handles that case itself.
                 if(_localPath != value)
                 {
                     _localPath = value;
@@ -41,13 +54,34 @@
                     // calling context.
                     UIAction.Run(() =>
                     {
-                        Image = ImageUtil.GetImageSource(LocalPath);
+                        LoadImage();
                     });
                 }
             }
         }
         public string Name { get; private set; }
         private Bitmap _imageSource;
+        private SymbolImageState _imageState = SymbolImageState.Idle;
+
+        /// <summary>
+        /// Outcome of the latest picture request. After a failed refresh it is Failed even though
+        /// Image may still hold the earlier bitmap.
+        /// </summary>
+        public SymbolImageState ImageState
+        {
+            get
+            {
+                return _imageState;
+            }
+            protected set
+            {
+                if(_imageState != value)
+                {
+                    _imageState = value;
+                    OnPropertyChanged(nameof(ImageState));
+                }
+            }
+        }
 
         public SymbolViewModel(SymbolInfo Symbol)
         {
@@ -59,20 +93,61 @@
 
         /// <summary>
         /// Any download failure is logged and swallowed, so LocalPath and Image keep their earlier
-        /// values and a caller looping over many symbols keeps going.
+        /// values and a caller looping over many symbols keeps going. ImageState then is Failed.
         /// </summary>
         virtual public async Task GetImage()
         {
             try
             {
+                UIAction.Run(() => { ImageState = SymbolImageState.Loading; });
                 var cloudImage = new CloudImage(Uri, Owner);
                 await cloudImage.DownloadAsync()
                     .ConfigureAwait(false);
-                LocalPath = cloudImage.LocalPath;
+                if (LocalPath != cloudImage.LocalPath)
+                {
+                    LocalPath = cloudImage.LocalPath;
+                }
+                else
+                {
+                    UIAction.Run(() =>
+                    {
+                        if (string.IsNullOrEmpty(LocalPath))
+                        {
+                            ImageState = SymbolImageState.Failed;
+                        }
+                        else if (_imageSource != null)
+                        {
+                            ImageState = SymbolImageState.Loaded;
+                        }
+                        else
+                        {
+                            LoadImage();
+                        }
+                    });
+                }
             }
             catch (Exception ex)
             {
                 Log.Error($"Error:{ex}");
+                UIAction.Run(() => { ImageState = SymbolImageState.Failed; });
+            }
+        }
+
+        // Call through UIAction.Run. An exception is recorded in ImageState and passed on.
+        private void LoadImage()
+        {
+            try
+            {
+                Image = ImageUtil.GetImageSource(LocalPath);
+                if (_imageSource == null)
+                {
+                    ImageState = SymbolImageState.Failed;
+                }
+            }
+            catch
+            {
+                ImageState = SymbolImageState.Failed;
+                throw;
             }
         }
 
@@ -94,6 +169,10 @@
                         OnPropertyChanged(nameof(Image));
                     }
                 }
+                if (value != null)
+                {
+                    ImageState = SymbolImageState.Loaded;
+                }
             }
         }
 
@@ -109,6 +188,8 @@
                 {
                     _imageSource?.Dispose();
                     _imageSource = null;
+                    // Set through the field as well, since the finalizer must not notify.
+                    _imageState = SymbolImageState.Idle;
                 }
             }
             catch (Exception ex)
